Rails share a loading group only when their loading widths are practically equal, so a wall whose row heights differ slightly ends up with many groups, and the designer's validation objects once there are more than eight. Let the caller state how far loading widths may differ and still share a group. A shared group must take the widest width in it, so no rail is under-loaded. By default the grouping stays as it is. A changed setting takes effect at once, notifies listeners and carries over to copies. The saved layout format stays unchanged, so reloaded layouts start with the default.

The grouping loop takes each rail's loading width and looks for a listed width that MathHelper.AlmostEqual accepts. If it finds none, it appends the width and opens a new group. That test probably exists to absorb rounding noise, so two rails that differ by a few hundredths always land in separate groups, and nothing in the loop lets a caller ask for anything coarser.

This matters because the groups are consumed elsewhere. The validator tests whether the list of group widths holds more than eight entries, and the calculation counts how many rails carry a given group index. A wall with slightly uneven rows can therefore run into the limit although many of its rails are nearly alike, and the only remedy is to adjust the rows themselves.

Take row heights of 1.5, 1.6, 1.7, 1.6 and 1.6 with no eaves beam. The rail widths are half the first row, the half-sums of neighbouring rows, and half the last row: 0.75, 1.55, 1.65, 1.65, 1.6 and 0.8. Today that gives five group widths, 0.75, 1.55, 1.65, 1.6 and 0.8, and the groups 0, 1, 2, 2, 3, 4. Six rails end up in five groups, and only the two middle ones share.

I want a LoadingGroupTolerance on the geometry, zero by default. With 0.1 the same wall should give two group widths, 0.8 and 1.65, and the groups 0, 1, 1, 1, 1, 0. The outer rails then share one group and the inner rails the other, each loaded at the widest width among its members.

The obvious shortcut is to loosen the predicate in the existing FindIndex call, but that gives the wrong width. The loop keeps the first width it meets, so 1.55 would represent the group that the 1.65 rails join, and those rails would be loaded for less than they carry. Raising the stored width as wider rails arrive does not cure it either, because the group could creep upwards until its earliest member lies well outside the tolerance, and the outcome would depend on whether the wall is read from the top or the bottom.

So I leave the exact grouping alone and follow it with a separate step, MergeLoadingGroups, that works on its result. It visits the exact widths from widest to narrowest and keeps a current leader. A width within the tolerance of the leader takes the leader's width; otherwise it becomes the next leader. Every group is then represented by its own widest member, and no rail is rounded down. Because membership is always measured from the leader, small steps cannot chain together. With a tolerance of 0.05 on the same wall, 1.6 joins 1.65 but 1.55 leads its own group, since it is 0.1 away from 1.65 even though it is only 0.05 from 1.6. The result is widths 0.8, 1.55 and 1.65 and groups 0, 1, 2, 2, 2, 0.

The indices need care after merging. The calculation compares group entries with an index, so they must still point into the width list without gaps. I therefore rebuild both lists by walking the rails in order and numbering each leader when it first appears, the same order of first appearance that the exact loop uses. The lookup there can be a plain IndexOf, because every merged rail holds a copy of its leader's value and not a freshly computed one.

The boundary is awkward in floating point. A difference meant to be exactly 0.1 can come out a hair above it, and a user who asks for 0.1 would be surprised to see 1.55 and 1.65 kept apart. I let a difference that AlmostEqual considers equal to the tolerance count as inside it, which reuses the comparison the loop already relies on and needs no new epsilon. How close that helper demands the values to be is still to be checked, but it already decides what equal means for widths here.

With the tolerance at zero the merge does not run at all, so the lists are exactly what the loop built. I prefer that to sending a zero tolerance through the merge, because a pass that does nothing by design is harder to trust than one that is skipped. The same condition covers a negative value or NaN: neither is greater than zero, so both mean exact grouping and the setter needs no rejection rule. A very large tolerance simply collapses everything into one group at the widest width, which is severe but safe.

The setter regroups first and raises the change event afterwards, so a listener that reads the groups sees the new ones. Copies matter too, because the designer works on a copy of the geometry it is given. The copy starts from a memberwise clone, which brings a plain double field along, and the recalculation after it then regroups with that value. The comment there already says what travels with the clone, so it should name the tolerance as well.

Saving is the one place where the setting does not travel. The data model carries rows, columns and the eaves beam flag, and I do not want to widen a stored format for this. A geometry rebuilt from saved data therefore begins with exact groups, and whoever wants the coarser grouping has to set it again. That is easy to overlook, so the comment in GetDataModel should say so. The comment in the grouping loop also needs a small correction, since its worked example describes the groups only before any merging.

A test should pin down the uneven wall above at tolerances of 0, 0.05 and 0.1, checking both lists each time. That covers the default, the ban on chaining and the boundary case. It should also check that no group width is smaller than the exact width of any rail in the group, that setting the tolerance raises the event once, that a copy keeps the tolerance and the merged groups, and that going through the data model brings back the exact ones.

@@ -135,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the loading widths of two rails may differ while the rails still share a loading
+		/// group. A shared group takes the widest loading width in it. Zero, the default, or less
+		/// groups only rails of equal loading width.
+		/// </summary>
+		public double LoadingGroupTolerance
+		{
+			get
+			{
+				return this._loadingGroupTolerance;
+			}
+			set
+			{
+				this._loadingGroupTolerance = value;
+				this.UpdateSideRailsLoads();
+				this.InvokeGeometryChangedEvent();
+			}
+		}
+
 		public TalvedexSystem TalvedexSystem
 		{
 			get;
@@ -146,6 +165,8 @@
 		private double _height;
 
 		private bool _eavesBeam;
+
+		private double _loadingGroupTolerance;
 
 		public event System.Action GeometryChangedEvent;
 
@@ -202,8 +223,8 @@
 			SideRailsGeometry sideRailsGeometry = (SideRailsGeometry)this.MemberwiseClone();
 			// A shallow clone would share rows and sub-geometries with this instance, so both are
 			// copied and pointed at the clone. The recalculations that follow give the clone its
-			// own loading lists and its own loading-height sub-geometry. Subscribers to
-			// GeometryChangedEvent carry over with the clone.
+			// own loading lists and its own loading-height sub-geometry. The loading group
+			// tolerance and the subscribers to GeometryChangedEvent carry over with the clone.
 			sideRailsGeometry.Rows = this.Rows.Select<SideRailsRow, SideRailsRow>((SideRailsRow x) => x.Copy(sideRailsGeometry)).ToArray<SideRailsRow>();
 			sideRailsGeometry.SubGeometries = (
 				from x in this.SubGeometries
@@ -244,7 +265,8 @@
 		public SideRailsGeometryData GetDataModel()
 		{
 			// Row heights come from the shared rows, so each sub-geometry's data repeats them,
-			// while flags and column widths are per sub-geometry.
+			// while flags and column widths are per sub-geometry. LoadingGroupTolerance is not
+			// part of the data, so a geometry built from it starts with exact loading groups.
 			SideRailsSubGeometryData[] subGeometryData = this.SubGeometries.Select<SideRailsSubGeometry, SideRailsSubGeometryData>((SideRailsSubGeometry x) => new SideRailsSubGeometryData()
 			{
 				Rows = x.SubRows.Select<SideRailsSubRow, SideRailsRowData>((SideRailsSubRow y) => new SideRailsRowData()
@@ -355,7 +377,8 @@
 			foreach (double loadingWidth in loadingWidths)
 			{
 				// A width within MathHelper.AlmostEqual of a listed width joins that width's
-				// group. The example above gives widths 0.8 and 1.6 and groups 0, 1, 1, 1, 1, 0.
+				// group. Before any merging by tolerance, the example above gives widths 0.8 and
+				// 1.6 and groups 0, 1, 1, 1, 1, 0.
 				int groupIndex = this.SideRailsLoadingGroupsWidth.FindIndex(new Predicate<double>((double x) => MathHelper.AlmostEqual(x, loadingWidth)));
 				if (groupIndex == -1)
 				{
@@ -364,6 +387,47 @@
 				}
 				this.SideRailsLoadingGroups.Add(groupIndex);
 			}
+			if (this._loadingGroupTolerance > 0)
+			{
+				this.MergeLoadingGroups();
+			}
+		}
+
+		/// <summary>
+		/// Merges the exact loading groups whose widths lie within the tolerance of the widest one
+		/// among them, and renumbers the groups in the order in which the rails first use them.
+		/// </summary>
+		private void MergeLoadingGroups()
+		{
+			List<double> exactWidths = this.SideRailsLoadingGroupsWidth;
+			double[] mergedWidths = new double[exactWidths.Count];
+			double widest = exactWidths.Max();
+			// Going from the widest down, each width is measured against the widest of its group
+			// and not against its neighbour, so small steps cannot chain into one large group.
+			foreach (int i in Enumerable.Range(0, exactWidths.Count).OrderByDescending(x => exactWidths[x]))
+			{
+				double difference = widest - exactWidths[i];
+				// A difference that equals the tolerance apart from rounding still counts as within it.
+				if (difference > this._loadingGroupTolerance && !MathHelper.AlmostEqual(difference, this._loadingGroupTolerance))
+				{
+					widest = exactWidths[i];
+				}
+				mergedWidths[i] = widest;
+			}
+			List<double> groupWidths = new List<double>();
+			List<int> groups = new List<int>();
+			foreach (int exactGroup in this.SideRailsLoadingGroups)
+			{
+				int groupIndex = groupWidths.IndexOf(mergedWidths[exactGroup]);
+				if (groupIndex == -1)
+				{
+					groupWidths.Add(mergedWidths[exactGroup]);
+					groupIndex = groupWidths.Count - 1;
+				}
+				groups.Add(groupIndex);
+			}
+			this.SideRailsLoadingGroupsWidth = groupWidths;
+			this.SideRailsLoadingGroups = groups;
 		}
 
 		internal void InvokeGeometryChangedEvent()
